Zooming the camera with E and Q is implemented twice in CameraController, as two nearly identical blocks that differ only in the sign of the step. The path from the rig down to the camera is also written out three times. Any fix to the zoom sequence has to be made in both key branches, and they can easily drift apart. The wall-clamp ordering in particular is easy to get wrong. Please consolidate this so the zoom logic and the camera lookup each exist once, with behaviour left exactly as it is today.

In LateUpdate, holding E or Q runs the same eight-step sequence. It looks up the grandchild camera with this.transform.GetChild(0).GetChild(0) and copies its localPosition. It nudges currZoomDistance by zoomSpeed * Time.deltaTime and clamps it between -maxZoomDistance and -minZoomDistance. It writes the value into pos.z and assigns the position back. Then it calls CameraWallClamp.instance.ClampCamera() and reads the z back into currZoomDistance. The only difference between the two branches is += versus -=. The same GetChild(0).GetChild(0) chain also appears in Start, where it finds the camera to seed currZoomDistance and to enable its CameraWallClamp.

The weakness is that the order of this sequence matters, and it is spelled out twice. CameraWallClamp reads CameraController.currZoomDistance, both as the raycast length and as the z it resets the camera to. So currZoomDistance has to be updated and clamped before ClampCamera runs, and read back after it. If someone later changes one branch, for example to smooth the zoom or to skip the wall clamp when nothing moved, and forgets the other, E and Q behave differently. The explanatory comments also sit only in the E branch, so the Q branch reads as unexplained.

I will pull the shared sequence into one private method that takes a signed delta, ZoomBy(float delta). The E branch calls it with zoomSpeed * Time.deltaTime and the Q branch with -zoomSpeed * Time.deltaTime. The camera lookup becomes a small private method, GetCameraTransform(), which both Start and ZoomBy use. The knowledge that the camera sits two levels under the rig then lives in one place.

The code suggests a more aggressive alternative: sum the two keys into a single axis value (+1 for E, -1 for Q) and zoom once per frame. I am not doing that, because it changes behaviour when both keys are held. Today E runs its full sequence first, including clamping and the wall clamp, and then Q runs its own. Suppose the camera is at -2.05 with a step of 0.08. E takes it to -1.97, the clamp pulls it back to -2, and then Q takes it to -2.08. The camera ends at -2.08 and ClampCamera has been called twice. A summed axis would leave it at -2.05 and never call ClampCamera. Keeping two separate calls preserves the exact sequence, including the intermediate clamp and both wall-clamp passes.

I also considered caching the camera Transform in a field during Start. That would change when the lookup happens. If the hierarchy were rearranged at runtime, for instance by the intro or death animations that toggle this component, a cached reference could go stale where today's per-frame lookup would not. A method that performs the same GetChild chain each time keeps today's semantics and still removes the repetition.

Numerically the new code matches the old. For Q the old code computes currZoomDistance - (zoomSpeed * Time.deltaTime). The new code computes currZoomDistance + (-zoomSpeed * Time.deltaTime). Negating zoomSpeed before the multiply gives exactly the negation of the product, and a - b equals a + (-b) in floating point. The results are bit-identical. With zoomSpeed at 4 and a frame time of 0.02, pressing E from -5 gives -4.92 and pressing Q gives -5.08, under both the old and the new lines.

The clamp bounds stay as they are. At the defaults the clamp is Mathf.Clamp(value, -8, -2), so a positive delta moves the camera toward the rig. I will move the comment that explains this into ZoomBy and reword it in terms of a positive delta rather than the E key, since the method no longer knows which key was pressed. The read-back comment moves with it unchanged, because it still describes exactly what the method does.

Nothing public changes. currZoomDistance keeps its name, static modifier and private setter. CameraWallClamp reads it for the raycast length and the reset position, and a rule test asserts it equals -wall after clamping against a wall. Both depend only on the value being updated before ClampCamera and read back after it, and ZoomBy keeps that order. The enabled toggles in the death and intro animations act on the component, not its members, so they are unaffected. Start still reads the initial z before enabling CameraWallClamp. Its comment about that ordering stays true because the only difference is where the Transform comes from.

Some edge cases are worth thinking through. If neither key is held, ZoomBy is never called, so there are no extra ClampCamera calls on idle frames, which matches today. If Time.deltaTime is zero, for example while paused, the delta is zero. ZoomBy still runs the clamp and the wall clamp, just as the old branches did with a zero step. If the camera is already pressed against a wall, ClampCamera moves it in and the read-back stores that shorter distance. The next step then starts from the wall position, the same as before.

The existing rule test, which checks that currZoomDistance ends at -wall, should keep passing without modification. I would add cases that hold only E, only Q, and both keys for one frame from a starting distance near each limit. Each should assert the final currZoomDistance and camera localPosition.z. The both-keys case near -2 is the one that would catch anyone later collapsing the two calls into a summed axis.

The scope is the camera lookup helper next to the fields, the one-line change in Start, the two slimmed key branches, and the new ZoomBy method at the end of the class. The orbit and follow code in LateUpdate is not duplicated, so I am leaving it alone.

@@ -31,6 +31,14 @@
     private float maxZoomDistance = 8;
     private float zoomSpeed = 4;
 
+    /// <summary>
+    /// The camera sits two levels below the rig; this is the only place that knows that path.
+    /// </summary>
+    private Transform GetCameraTransform()
+    {
+        return this.transform.GetChild(0).GetChild(0);
+    }
+
     private void Start()
     {
         Vector3 ang = this.transform.localEulerAngles;
@@ -39,7 +47,7 @@
 
         // Start enables the wall clamp only after reading the initial zoom distance from this
         // camera.
-        Transform camXform = this.transform.GetChild(0).GetChild(0);
+        Transform camXform = GetCameraTransform();
 
         currZoomDistance = camXform.localPosition.z;
 
@@ -62,37 +70,35 @@
 
         if (Input.GetKey(KeyCode.E))
         {
-            Transform camXform = this.transform.GetChild(0).GetChild(0);
-            Vector3 pos = camXform.localPosition;
-
-            currZoomDistance += zoomSpeed * Time.deltaTime;
-            // With the defaults this stays between -8 and -2, so E, which adds, moves the camera
-            // nearer the rig.
-            currZoomDistance = Mathf.Clamp(currZoomDistance, -maxZoomDistance, -minZoomDistance);
-
-            pos.z = currZoomDistance;
-
-            camXform.localPosition = pos;
-            CameraWallClamp.instance.ClampCamera();
-
-            // Reading back after ClampCamera keeps the stored distance equal to where the wall
-            // clamp actually placed the camera.
-            currZoomDistance = camXform.localPosition.z;
+            ZoomBy(zoomSpeed * Time.deltaTime);
         }
         if (Input.GetKey(KeyCode.Q))
         {
-            Transform camXform = this.transform.GetChild(0).GetChild(0);
-            Vector3 pos = camXform.localPosition;
-
-            currZoomDistance -= zoomSpeed * Time.deltaTime;
-            currZoomDistance = Mathf.Clamp(currZoomDistance, -maxZoomDistance, -minZoomDistance);
-
-            pos.z = currZoomDistance;
-
-            camXform.localPosition = pos;
-            CameraWallClamp.instance.ClampCamera();
-
-            currZoomDistance = camXform.localPosition.z;
+            ZoomBy(-zoomSpeed * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Slides the camera along its local z by delta, keeps it within the zoom limits and hands
+    /// the step to CameraWallClamp.
+    /// </summary>
+    private void ZoomBy(float delta)
+    {
+        Transform camXform = GetCameraTransform();
+        Vector3 pos = camXform.localPosition;
+
+        currZoomDistance += delta;
+        // With the defaults this stays between -8 and -2, so a positive delta (E) moves the
+        // camera nearer the rig.
+        currZoomDistance = Mathf.Clamp(currZoomDistance, -maxZoomDistance, -minZoomDistance);
+
+        pos.z = currZoomDistance;
+
+        camXform.localPosition = pos;
+        CameraWallClamp.instance.ClampCamera();
+
+        // Reading back after ClampCamera keeps the stored distance equal to where the wall
+        // clamp actually placed the camera.
+        currZoomDistance = camXform.localPosition.z;
+    }
 }
